Every time the propagation dialog applies settings, it pays for the whole device round trip even when little or nothing was edited. After confirming, it always freezes the window for two seconds and then looks up and reads all seven configuration variables again, although only the edited ones were written. Answering No also reads all seven from the device just to throw away the edits.

Applying should only cost device traffic, and the pause, for the variables that were actually written. After a write, only those variables should be read back. Declining should restore the values from the last read without contacting the device, so changes made elsewhere since then are not picked up. The initial load stays a full read.

The Apply handler is the only thing the user does over and over in this dialog, and every pass through it is dominated by LNS traffic rather than by anything local. On Yes it calls SetPropagationValues, sleeps the UI thread for two seconds, shows the success box and then calls PreLoadPropagation. On No it calls PreLoadPropagation straight away. PreLoadPropagation resolves the interface and the network-variable collection, then does seven ItemByProgrammaticName lookups, seven GetDataPoint(0) calls and seven Value reads. Each of those reaches through the LNS interop to the device, so one Apply costs seven full reads on top of whatever was written.

The write side is already selective. The class header comment says SetPropagationValues writes back only the fields whose control differs from its baseline. The read side is not selective, and neither is the sleep. The comment above Thread.Sleep(2000) says it runs before the success message and the re-read, and nothing guards it. An Apply with no edits therefore writes nothing, still freezes the window for two seconds and still reads seven variables. The No branch does the same seven reads only to discard edits. The baselines already hold exactly what the last read produced, in the units the controls show.

So I want three things. The sleep should happen only when at least one variable is about to be written. The read-back after a write should touch only the variables that were written. Declining should put the baselines back into the controls with no device access at all.

The key observation is how to know which variables were written without reshaping SetPropagationValues. Its decision for each variable is "control differs from baseline". As far as I can tell it only assigns FormattedValue on data points and never touches the baselines, though that is worth checking once more. If so, the same condition still picks out exactly the written variables after it returns, because the controls still hold the edits and the baselines still hold the old values. One comparison therefore serves both before the write, to decide whether to sleep, and after it, to decide what to read back.

That rules out the alternatives the code itself invites. I could make SetPropagationValues return flags or a list of what it wrote. That means changing its signature and adding a bookkeeping line inside each of its seven blocks, which spreads the change across the whole method for information the controls and baselines already carry. I could also have SetPropagationValues simply copy each written control value into its baseline and skip the read-back entirely. But the read-back is what exposes a device that clamps or rejects a value, and the success path depends on showing what the device really holds afterwards. I keep the read, just narrowed.

For the read side I split PreLoadPropagation. It stays public with the same signature, because the plugin forms for both meter models construct this dialog, set device and call PreLoadPropagation, and they expect a full load of all seven values into baselines and controls. It now delegates to a private LoadPropagation(bool changedOnly) with changedOnly false. LoadPropagation resolves the interface and collection once and hands each variable to a small LoadScaled helper. That helper takes the programmatic name, the scale, the control and the baseline by ref. With changedOnly set, it returns early when (int)control.Value equals the baseline. Otherwise it does the same lookup, GetDataPoint(0) and (int)(dp.Value * scale) as today, assigns the baseline first and then the control. That keeps the existing order, so an out-of-range value still throws on the control assignment after the baseline is stored, as it does now.

Scaling has to come out identical. The six scaled variables pass 10, giving (int)(dp.Value * 10) as before. nciMaxNvSntPerSe passes 1, and (int)(dp.Value * 1) truncates exactly like (int)dp.Value. The truncation comment and the comment about the 65535 maximum move to the calls they describe, and the comment on truncation now points at the cast inside LoadScaled. The programmatic names stay character for character, including the shortened "nciAllPowerFact" and "nciMaxNvSntPerSe" and the "nciFrequency" that feeds numnciAllFreq.

For the pause I add HasPendingChanges, which applies the same seven integer comparisons SetPropagationValues uses. The handler takes that value before writing and wraps Thread.Sleep(2000) in it. The success message stays where it is and keeps its text, so it still appears whenever SetPropagationValues returns without an exception, even when nothing was written. After the message the handler calls LoadPropagation(true), which reads back only the variables whose controls still differ from their baselines.

For No I add RestoreBaselines, which assigns each of the seven baselines to its control. These values came from the last read and were assigned to the same controls, so the assignment falls outside the range only if that earlier control assignment already threw after storing its baseline. The one behavioural difference a user can notice is that No no longer picks up a value changed on the device by someone else since the last read. I accept that as part of what is wanted, and the method comment and the class header now say it.

Two examples with concrete values. Say the last read left iAllPower at 50 and the user changes numnciAllPower to 60, touching nothing else. Today Yes writes "6" to nciAllPower (the exact text depends on the current culture), sleeps two seconds and then does seven lookups and seven reads. After the change it writes the same string, sleeps the same two seconds, and LoadPropagation(true) skips six variables whose control equals the baseline. It does one lookup and one read for nciAllPower, setting iAllPower and the control to whatever the device now reports, normally 60. Now say the user presses Apply and answers Yes without editing anything. Today that gives zero writes, a two-second freeze and seven reads. After the change it gives zero writes, no freeze, the same success message and zero reads.

The edge cases mostly fall out of the design. A second Apply right after a successful one finds every written control equal to its freshly read baseline, so it writes nothing, sleeps nothing and reads nothing. The comment that explained this for the full re-read is updated to match. If SetPropagationValues throws partway, the exception leaves the handler before the sleep and the read-back, just as it does today. If the device holds a value other than the one written, the read-back of that variable replaces both its baseline and its control. If the form is answered No before any successful load, RestoreBaselines writes zeros into controls whose minimum is 0, which is harmless. When LoadPropagation(true) is called with nothing changed, it still resolves the interface and collection once but makes no per-variable calls.

Several comments now mention the read-back and the restore. The class header comment, the baseline field comment and the Apply handler comment each say how the baselines drive the write, the narrowed read-back and the restore on No. The doc comment on PreLoadPropagation about control ranges and unusable lookups stays true, since LoadScaled performs the same lookup into a local still named nv.

A test should pin down that a full PreLoadPropagation still fills all seven baselines and controls with the same scaled values as before, including 1.57 loading as 15. With a stub device it should check that after one edited control, the read-back touches only that variable's data point. It should also check that HasPendingChanges is false exactly when SetPropagationValues would write nothing, so the skipped sleep never hides a real write. Finally, it should check that declining restores edited controls to their baselines without any call on device.

@@ -4,7 +4,8 @@
  * keeps each as a baseline field and shows it in a NumericUpDown. Six of the values are shown
  * multiplied by ten, and the max-sent-per-second value is shown unscaled. When Apply is confirmed,
  * SetPropagationValues writes back only the fields whose control differs from its baseline.
- * PreLoadPropagation then runs again to refresh both the baselines and the controls.
+ * Only those fields are then read back to refresh their baselines and controls. Declining Apply
+ * restores the controls from the baselines without contacting the device.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Baselines from the last PreLoadPropagation, in the same units the controls show: tenths
         /// for the first six and plain counts for iMaxNvSntPerSec. SetPropagationValues compares
-        /// against these to decide which variables to write.
+        /// against these to decide which variables to write, the read-back after Apply uses the
+        /// same comparison to decide which to read, and declining Apply restores the controls
+        /// from them.
         /// </summary>
         private int iAllEnergy;
         private int iAllPower;
@@ -435,47 +438,31 @@
         /// </summary>
         public void PreLoadPropagation()
         {
+            LoadPropagation(false);
+        }
+
+        /// <summary>
+        /// Reads the propagation variables into their baselines and controls. With changedOnly set,
+        /// a variable is read only if its control differs from its baseline. Right after
+        /// SetPropagationValues those are exactly the variables it wrote, so the others cost no
+        /// device traffic.
+        /// </summary>
+        private void LoadPropagation(bool changedOnly)
+        {
             LcaInterface interf = (LcaInterface)device.Interface;
             LcaNetworkVariables nvs = (LcaNetworkVariables)interf.NetworkVariables;
 
-            LcaNetworkVariable nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciAllEnergy");
-            LcaDataPoint dp = (LcaDataPoint)nv.GetDataPoint(0);
-            // The cast truncates toward zero, so the one-decimal view drops finer digits. For
-            // example, 1.57 becomes 15.7, which is stored and shown as 15.
-            iAllEnergy = (int)(dp.Value * 10);
-            numnciAllEnergy.Value = iAllEnergy;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciAllPower");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
-            iAllPower = (int)(dp.Value * 10);
-            numnciAllPower.Value = iAllPower;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciAllVoltage");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
-            iAllVoltage = (int)(dp.Value * 10);
-            numnciAllVoltage.Value = iAllVoltage;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciAllCurrent");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
-            iAllCurrent = (int)(dp.Value * 10);
-            numnciAllCurrent.Value = iAllCurrent;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciAllPowerFact");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
-            iAllPowerFactor = (int)(dp.Value * 10);
-            numnciAllPowerFactor.Value = iAllPowerFactor;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciFrequency");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
-            iAllFrequency = (int)(dp.Value * 10);
-            numnciAllFreq.Value = iAllFrequency;
-
-            nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciMaxNvSntPerSe");
-            dp = (LcaDataPoint)nv.GetDataPoint(0);
+            // The cast in LoadScaled truncates toward zero, so the one-decimal view drops finer
+            // digits. For example, 1.57 becomes 15.7, which is stored and shown as 15.
+            LoadScaled(nvs, "nciAllEnergy", 10, numnciAllEnergy, ref iAllEnergy, changedOnly);
+            LoadScaled(nvs, "nciAllPower", 10, numnciAllPower, ref iAllPower, changedOnly);
+            LoadScaled(nvs, "nciAllVoltage", 10, numnciAllVoltage, ref iAllVoltage, changedOnly);
+            LoadScaled(nvs, "nciAllCurrent", 10, numnciAllCurrent, ref iAllCurrent, changedOnly);
+            LoadScaled(nvs, "nciAllPowerFact", 10, numnciAllPowerFactor, ref iAllPowerFactor, changedOnly);
+            LoadScaled(nvs, "nciFrequency", 10, numnciAllFreq, ref iAllFrequency, changedOnly);
             // This value is not scaled, and its control's maximum of 65535 matches the ushort it
             // is written back as.
-            iMaxNvSntPerSec = (int)dp.Value;
-            numnciMaxNvSntPerSec.Value = iMaxNvSntPerSec;
+            LoadScaled(nvs, "nciMaxNvSntPerSe", 1, numnciMaxNvSntPerSec, ref iMaxNvSntPerSec, changedOnly);
             
         }
 
@@ -486,8 +473,9 @@
         }
 
         /// <summary>
-        /// Yes writes the changes and then reloads. No discards any edits by reloading the device's
-        /// current values into the controls.
+        /// Yes writes the changes and then reads back only the variables it wrote. No discards any
+        /// edits by putting the baselines from the last read back into the controls, without
+        /// contacting the device.
         /// </summary>
         private void btnApplySettings_Click(object sender, EventArgs e)
         {
@@ -495,22 +483,76 @@
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(exitResult == DialogResult.Yes) 
             {
+                // Taken before writing. SetPropagationValues leaves the baselines alone, so the
+                // controls that differ from them afterwards are the ones it wrote.
+                bool hasChanges = HasPendingChanges();
                 SetPropagationValues();
-                // Blocks the UI thread for two seconds before the success message and the re-read.
-                // The success message is shown whenever SetPropagationValues returns without an
-                // exception.
-                Thread.Sleep(2000);
+                // Blocks the UI thread for two seconds before the success message and the re-read,
+                // but only when something was written. The success message is shown whenever
+                // SetPropagationValues returns without an exception.
+                if (hasChanges)
+                {
+                    Thread.Sleep(2000);
+                }
                 MessageBox.Show("Set Propagation successful!", "Set Propagation", 
                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Re-reading resets the baselines, so an immediate second Apply with no edits
-                // writes nothing.
-                PreLoadPropagation();
+                // Only the variables just written are read back, which resets their baselines, so
+                // an immediate second Apply with no edits writes nothing and reads nothing.
+                LoadPropagation(true);
             }
             else
             {
-                PreLoadPropagation();
+                RestoreBaselines();
             }
             
+        }
+
+        /// <summary>
+        /// Reads one variable, multiplied by scale, into baseline and control. With changedOnly set,
+        /// a variable whose control still matches its baseline is left alone and not read.
+        /// </summary>
+        private void LoadScaled(LcaNetworkVariables nvs, string programmaticName, int scale,
+                                NumericUpDown control, ref int baseline, bool changedOnly)
+        {
+            if (changedOnly && (int)control.Value == baseline)
+            {
+                return;
+            }
+
+            LcaNetworkVariable nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName(programmaticName);
+            LcaDataPoint dp = (LcaDataPoint)nv.GetDataPoint(0);
+            baseline = (int)(dp.Value * scale);
+            control.Value = baseline;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as SetPropagationValues, so it is true exactly when Apply
+        /// would write at least one variable.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return (int)numnciAllEnergy.Value != iAllEnergy
+                || (int)numnciAllPower.Value != iAllPower
+                || (int)numnciAllVoltage.Value != iAllVoltage
+                || (int)numnciAllCurrent.Value != iAllCurrent
+                || (int)numnciAllPowerFactor.Value != iAllPowerFactor
+                || (int)numnciAllFreq.Value != iAllFrequency
+                || (int)numnciMaxNvSntPerSec.Value != iMaxNvSntPerSec;
+        }
+
+        /// <summary>
+        /// Puts the baselines from the last read back into the controls without contacting the
+        /// device.
+        /// </summary>
+        private void RestoreBaselines()
+        {
+            numnciAllEnergy.Value = iAllEnergy;
+            numnciAllPower.Value = iAllPower;
+            numnciAllVoltage.Value = iAllVoltage;
+            numnciAllCurrent.Value = iAllCurrent;
+            numnciAllPowerFactor.Value = iAllPowerFactor;
+            numnciAllFreq.Value = iAllFrequency;
+            numnciMaxNvSntPerSec.Value = iMaxNvSntPerSec;
         }
 
         /// <summary>
